The manager, permission-user and user-project page results each spell out the same list, page number and total, so any paging change has to be repeated three times and can drift. Define that shape once, keeping all three result types and their properties usable exactly as today.

OrganizationManagersResult, PermissionUsersResult and UsersProjectsResult each declare a List, an int Page and an int Total, in that order and with the same accessors. The only real difference is the element type of List. The paging contract therefore exists in three copies, and nothing stops one of them from gaining or renaming a field while the others stay behind. Only the manager result's summary says that Total is the overall count; the other two leave that to be guessed.

I move the three properties into an abstract generic base, PagedResult<T>, and have each result class derive from it with its own row model. Replacing the three classes with one concrete generic type would remove more text, but the query handlers construct and return these types by name, and the type names may also feed an API description. Keeping the named classes as empty subclasses avoids touching any of that. An interface would not help, because each class would still have to declare the properties. The base gets its own region between the manager and permission ones, since it belongs to neither.

Callers should compile unchanged. An initializer such as new PermissionUsersResult { List = result, Page = request.Page, Total = totalCount } sets the class's own properties today and the inherited ones afterwards, with List still typed IEnumerable<PermissionUsersModel>. With Page 2 and Total 45, both forms hold 2 and 45. An instance with nothing assigned still has a null List and zeros, because I add no defaults.

Serialization deserves the most care. All three properties move together, so a reflection-based serializer that includes inherited public properties should still write List, Page, Total in that order; moving only Page and Total could have reordered the output. A test should serialize one instance of each result and pin the property names and order. I also need to check that no other PagedResult<T> already exists in the DrabeVex.Models namespace.

@@ -129,9 +129,20 @@
 /// <summary>
 /// One page of manager results, with Total giving the overall count.
 /// </summary>
-public class OrganizationManagersResult
-{
-    public IEnumerable<OrganizationManagerModel> List { get; set; }
+public class OrganizationManagersResult : PagedResult<OrganizationManagerModel>
+{
+}
+
+#endregion
+
+#region 分页相关Model
+
+/// <summary>
+/// One page of T rows, with Total giving the overall count.
+/// </summary>
+public abstract class PagedResult<T>
+{
+    public IEnumerable<T> List { get; set; }
     public int Page { get; set; }
     public int Total { get; set; }
 }
@@ -181,11 +192,8 @@
 /// <summary>
 /// One page of user results for the permission view.
 /// </summary>
-public class PermissionUsersResult
-{
-    public IEnumerable<PermissionUsersModel> List { get; set; }
-    public int Page { get; set; }
-    public int Total { get; set; }
+public class PermissionUsersResult : PagedResult<PermissionUsersModel>
+{
 }
 
 /// <summary>
@@ -230,13 +238,10 @@
 /// <summary>
 /// One page of user-project results.
 /// </summary>
-public class UsersProjectsResult
-{
-    public IEnumerable<UsersProjectsModel> List { get; set; }
-    public int Page { get; set; }
-    public int Total { get; set; }
-}
-
-
-
-#endregion
+public class UsersProjectsResult : PagedResult<UsersProjectsModel>
+{
+}
+
+
+
+#endregion
